Circles, both filled and outline-only, can only be drawn at the origin, so putting one at a known point means shifting the coordinate system first and restoring it afterwards. Lines already take their points directly. Let callers give a center point along with the radius for either kind of circle. Radius-only circles and text should keep behaving as they do now.

The class comment states the limitation plainly: circles and text are always emitted at the origin, and their placement depends on Translate and Rotate calls made beforehand. For a circle this is awkward, because a caller normally knows its center in the same coordinates it uses for line ends. Moving the coordinate system for each circle also leaves state behind that has to be undone, and a forgotten restore shifts everything drawn later.

I want Circumference and Circle to accept an xyz center ahead of the radius. Each new form opens the same kind of element as its radius-only namesake, Element.Circles for the outline and Element.SolidCircles for the filled one, sets the radius, and then passes center.x and center.y to Vertex. As with every other point in this class, only x and y are used, so a z value has no effect. The alternative is to wrap the radius-only call in a matrix push, a Translate and a pop. That would probably place the circle correctly too, but it touches drawing state three times for something the vertex can express by itself. It also takes a different route from line points, and I want a circle centered on a line's end to land exactly there.

Take a filled circle of radius 5 at (30, 20). Today the caller has to translate by 30 and 20, draw with radius 5, and then restore the matrix. With the new form, one call with that center yields Begin with Element.SolidCircles, Radius(5), Vertex(30, 20) and End, and the matrix is never touched. A center of (0, 0) gives a vertex at the origin, which is the position radius-only circles already have. Any translation or rotation already in force should still apply on top of the center, since the vertex probably goes through the current matrix as line points do. That behavior belongs to DXFDrawer, so it still has to be checked there.

The radius-only methods stay as they are, and the different argument count means existing calls cannot bind to the new forms by accident. GraphicsRenderer holds its drawer as the concrete DXFGraphicsDrawer, so it can use the new forms directly. I am not extending IDXFGraphicsDrawer, because any other implementer would then have to follow. I leave text alone, since a label is probably often rotated about its own anchor, where translating first is the natural approach. The class comment does need correcting, because its claim about all circles would no longer hold.

A test should draw both kinds at an off-origin center and check that the position and radius come out right and that the outline and filled kinds are not swapped. It should then draw a line, to show that the centered circle left no offset behind. A further case with a Translate in force before the call would pin down how the two combine.

@@ -1,8 +1,9 @@
 /*
  * Offers simple drawing calls, each wrapped as one Begin/Vertex/End element on a DXFDrawer created
  * for GraphQuadrant.QuadrantIV, which the DxfDrawer property exposes. Only the x and y of each
- * point are passed on. Circles and text are always emitted at the origin, so their placement
- * depends on Translate and Rotate calls made beforehand.
+ * point are passed on. Text, and circles given by radius alone, are always emitted at the origin,
+ * so their placement depends on Translate and Rotate calls made beforehand. Circles given with a
+ * center are emitted at that point instead.
  */
 using General.Core.Drawing;
 using MathExtensions.XYZ;
@@ -75,6 +76,28 @@
             m_DxfDrawer.End();
         }
 
+        /// <summary>
+        /// Outline circle placed at the given center, so that no Translate call is needed for it.
+        /// </summary>
+        public void Circumference(xyz center, double radius)
+        {
+            m_DxfDrawer.Begin(Element.Circles);
+            m_DxfDrawer.Radius(radius);
+            m_DxfDrawer.Vertex(center.x, center.y);
+            m_DxfDrawer.End();
+        }
+
+        /// <summary>
+        /// Filled circle placed at the given center, so that no Translate call is needed for it.
+        /// </summary>
+        public void Circle(xyz center, double radius)
+        {
+            m_DxfDrawer.Begin(Element.SolidCircles);
+            m_DxfDrawer.Radius(radius);
+            m_DxfDrawer.Vertex(center.x, center.y);
+            m_DxfDrawer.End();
+        }
+
         public void Color(RGBAColor color)
         {
             m_DxfDrawer.Color(color);
